Refreshing a backup location can leave its details contradicting each other. A location whose drive is plugged back in still carries the "disconnected" description, and a drive pulled out during a refresh can be reported as a deleted folder or make the refresh throw. The free-space number and its text can also disagree. After any refresh, the availability flag, description and sizes should describe the same state, and losing the drive partway should simply count as disconnected. Code using a location should also be able to distinguish a disconnected drive from a deleted folder without comparing translated text.

UpdateInfo is the method that keeps a backup location truthful after construction, and today it questions the drive several times while writing properties as it goes. It asks Info.IsReady, then Directory.Exists, sets IsAvailable, and only afterwards goes back to Info for the sizes. Each question is answered at a slightly different moment, and the properties end up holding a mixture of those answers.

The plainest fault needs no timing at all. The two unavailable branches set UnavailableDescription, but the branch for a usable location only sets IsAvailable to true. Take a location on E: that is detached at the first refresh. It gets IsAvailable false and the text for DisconnectedBackupLocation_label. Plug E: back in and refresh again: IsAvailable becomes true and the sizes are filled, yet the disconnected text is still there. Anything that displays the description without also checking the flag shows a wrong message.

With the new code the description is assigned on every refresh, from the state that was just read. In the same E: example the second refresh gives IsAvailable true, real sizes and a null description. Null is the right resting value, because that is what a location already holds if it has been available since it was built, so consumers meet no value they do not already have to cope with.

The second fault concerns the order of checks. The present comment promises that a missing drive never shows as a deleted folder, and testing IsReady first does deliver that for a drive that is already gone. It does not cover a drive that leaves between the two calls. IsReady answers true, the drive is pulled, Directory.Exists answers false, and the location is labelled deleted. That is a worrying thing to tell someone about their backups when the folder is sitting safely on a drive in their hand.

I close that gap by asking IsReady once more when the folder is not found. If the drive is still ready, the folder really is missing and the state is Deleted. If it is not, the state is Disconnected. The extra call happens only on the not-found path, so an ordinary refresh of a healthy location pays nothing for it. It narrows the window rather than abolishing it, since a drive could be detached and reattached in between, but that leaves only a very contrived sequence.

The third fault is an exception. TotalSize and AvailableFreeSpace can throw an IOException when the drive is no longer there, and nothing in UpdateInfo catches it. By then IsAvailable has already been set to true, so the item is left claiming to be available with sizes from an earlier refresh, or with none. The constructors call the same method, so the exception can also escape while a location is being built.

I treat an IOException during the reading as Disconnected and log it through Debug.Log. DriveNotFoundException derives from IOException, so a vanished drive is covered either way. I considered reporting the location as available with unknown sizes, but AvailableBytes is never null today once a refresh that finds the location available has completed, and code that compares free space may well lean on that. Calling a drive disconnected when its size cannot be read is the cautious answer, and the next refresh corrects it.

I deliberately do not catch everything. An UnauthorizedAccessException means the drive answered and refused, which is a different condition from being unplugged, and there is no description for it. It propagates as it does now. Widening the catch would label a permissions problem as a detached drive and hide it from whoever has to diagnose it.

The last inconsistency is small but comes from the same cause. AvailableFreeSpace is read once for AvailableBytes and again for AvailableBytesText. If another process is writing, the first read might give 1000 bytes and the second 900, so the number and its text disagree. Reading each size once and deriving the text from that value means both say 1000. TotalSize gets the same treatment, although it hardly ever moves.

All of this points to separating reading from assigning. ReadLocation asks the drive everything, returns a state and hands back the two sizes; UpdateInfo then copies the result into the properties. Patching each fault where it stands would also work: a null assignment here, a try block there. But a failure halfway through would still have to undo properties that were already written. Inside the reading I take both sizes into locals before filling the out parameters, so a failure on the second never leaks the first.

The state itself is worth exposing. At present the only thing separating a disconnected drive from a deleted folder is the localized description, and no code should branch on translated text. A public BackupLocationAvailability enum and an Availability property give that distinction a stable form. Its zero value is Unknown, which is what an item keeps when its drive lookup failed and UpdateInfo never ran. IsAvailable stays as a plain bool, so existing bindings keep working, and it is computed from the same state.

Assignment order deserves some care because these are dependency properties and a listener can run on every set. I keep the existing sequence of flag, description and sizes, and set Availability after them. A listener on the new property therefore finds the others already current. The icon is still fetched last, whether or not the location is available, because it depends on the root directory name and not on the reading.

For callers, the signature of UpdateInfo does not change, which matters because LegacyBackupLocationItem hides it with its own version and calls the base one. The device settings code names the constructor's out value isVolumeMounted, although a detached drive still yields a valid item; I add that point to the constructor's documentation and leave the value alone. An invalid item still must not be refreshed, since Info is null there, and the existing warning about that remains true.

A test should pin down the transitions more than the single states. Deleting a temporary folder and refreshing should give Deleted, null sizes and a non-null description; recreating it and refreshing should give Available, filled sizes and a null description. The number and text for free space should agree after any refresh. The mid-refresh removal is hard to provoke with a real DriveInfo, so it probably needs a manual check with a removable drive, or a later seam around the reading.

@@ -5,7 +5,8 @@
  * its out parameter and leaves IsValid false and the name, sizes and icon unset. The keyed
  * constructor also works out default, removable and sort-rank state from the path. UpdateInfo can
  * be called again later to refresh a location whose drive was attached or detached, or whose
- * folder was deleted.
+ * folder was deleted. Each refresh reads the drive once and then sets the availability, the
+ * description and the sizes from that reading, so they always agree with each other.
  */
 using BetterDP;
 using NORSANEX;
@@ -29,6 +30,24 @@
 		}
 	}
 
+	/// <summary>
+	/// What the latest refresh found out about a backup location.
+	/// </summary>
+	public enum BackupLocationAvailability
+	{
+		/// <summary>The location has not been read, as for an item that is not valid.</summary>
+		Unknown = 0,
+
+		/// <summary>The drive is ready and the folder exists.</summary>
+		Available,
+
+		/// <summary>The drive is not ready, or went away while it was being read.</summary>
+		Disconnected,
+
+		/// <summary>The drive is ready but the folder is not on it.</summary>
+		Deleted
+	}
+
 	public class BackupLocationItem : DependencyObject
 	{
 		static BackupLocationItem()
@@ -39,7 +58,8 @@
 		/// <summary>
 		/// isValid mirrors IsValid, which has no setter and can only be set in a constructor.
 		/// Callers should check it before using the item, because a failed drive lookup leaves Info
-		/// null and UpdateInfo reads Info.
+		/// null and UpdateInfo reads Info. It does not say that the drive is attached: a detached
+		/// drive still gives a valid item, whose Availability is Disconnected.
 		/// </summary>
 		public BackupLocationItem(string path, out bool isValid)
 		{
@@ -111,12 +131,20 @@
 
 		[DP] public DriveInfo Info { get => this.Get<DriveInfo>(); set => this.Set(value); }
 
+		/// <summary>
+		/// Localized reason why the location cannot be used, or null while it is available.
+		/// </summary>
 		[DP] public string UnavailableDescription { get => this.Get<string>(); set => this.Set(value); }
 
 		[DP(DefaultValue = 0)] public int DefaultSortOrder { get => this.Get<int>(); set => this.Set(value); }
 
 		[DP] public bool IsAvailable { get => this.Get<bool>(); set => this.Set(value); }
 
+		/// <summary>
+		/// Tells a disconnected drive from a deleted folder, which IsAvailable does not.
+		/// </summary>
+		[DP] public BackupLocationAvailability Availability { get => this.Get<BackupLocationAvailability>(); set => this.Set(value); }
+
 		[DP(DefaultValue = true)] public bool CanRemove { get => this.Get<bool>(); set => this.Set(value); }
 
 		[DP] public ImageSource Icon { get => this.Get<ImageSource>(); set => this.Set(value); }
@@ -138,48 +166,87 @@
 		#region Methods
 
 		/// <summary>
-		/// Checks run in order: a drive that is not ready counts as disconnected before the
-		/// folder's existence is checked, so a missing drive never shows as a deleted folder.
+		/// Reads the drive first and sets properties only afterwards, so a drive that goes away
+		/// partway through cannot leave a mixture of old and new values behind.
 		/// </summary>
 		public void UpdateInfo()
 		{
-			if (!Info.IsReady)
-			{
-				IsAvailable = false;
-				UnavailableDescription = L10N.Localize("DisconnectedBackupLocation_label");
-			}
-			else if (!Directory.Exists(Path))
-			{
-				IsAvailable = false;
-				UnavailableDescription = L10N.Localize("DeletedBackupLocation_label");
-			}
-			else
-			{
-				IsAvailable = true;
-			}
+			BackupLocationAvailability availability = ReadLocation(Info, Path, out long? totalBytes, out long? availableBytes);
+
+			IsAvailable = availability == BackupLocationAvailability.Available;
+			UnavailableDescription = DescriptionFor(availability);
 
 			// Raw byte counts and their text forms are set or cleared together, so an unavailable
 			// location shows null rather than stale sizes.
-			if (IsAvailable)
-			{
-				TotalBytes = Info.TotalSize;
-				TotalBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)Info.TotalSize);
-				AvailableBytes = Info.AvailableFreeSpace;
-				AvailableBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)Info.AvailableFreeSpace);
-			}
-			else
-			{
-				TotalBytes = null;
-				TotalBytesText = null;
-				AvailableBytes = null;
-				AvailableBytesText = null;
-			}
+			TotalBytes = totalBytes;
+			TotalBytesText = TextForBytes(totalBytes);
+			AvailableBytes = availableBytes;
+			AvailableBytesText = TextForBytes(availableBytes);
+
+			// Set after the flag, description and sizes, so a listener finds those up to date.
+			Availability = availability;
 
 			// The icon is refreshed whether or not the location is available, keyed on the drive's
 			// root directory name.
 			Icon = FS.ImageSourceForDirectory(Info.RootDirectory.Name, FS.ShellIconSize.Jumbo);
 		}
 
+		/// <summary>
+		/// Checks run in order: a drive that is not ready counts as disconnected before the
+		/// folder's existence is checked, so a missing drive does not show as a deleted folder.
+		/// The sizes are null unless the result is Available.
+		/// </summary>
+		private static BackupLocationAvailability ReadLocation(DriveInfo drive, string path, out long? totalBytes, out long? availableBytes)
+		{
+			totalBytes = null;
+			availableBytes = null;
+
+			try
+			{
+				if (!drive.IsReady)
+				{
+					return BackupLocationAvailability.Disconnected;
+				}
+
+				if (!Directory.Exists(path))
+				{
+					// The folder also seems missing when the drive went away after the check
+					// above, so ask the drive again before calling the folder deleted.
+					return drive.IsReady ? BackupLocationAvailability.Deleted : BackupLocationAvailability.Disconnected;
+				}
+
+				// Both reads must succeed before either size is handed out.
+				long total = drive.TotalSize;
+				long available = drive.AvailableFreeSpace;
+				totalBytes = total;
+				availableBytes = available;
+				return BackupLocationAvailability.Available;
+			}
+			catch (IOException e)
+			{
+				Debug.Log($"Lost backup location {path} while reading it: {e.ToString()}");
+				return BackupLocationAvailability.Disconnected;
+			}
+		}
+
+		private static string DescriptionFor(BackupLocationAvailability availability)
+		{
+			switch (availability)
+			{
+				case BackupLocationAvailability.Disconnected:
+					return L10N.Localize("DisconnectedBackupLocation_label");
+				case BackupLocationAvailability.Deleted:
+					return L10N.Localize("DeletedBackupLocation_label");
+				default:
+					return null;
+			}
+		}
+
+		private static string TextForBytes(long? bytes)
+		{
+			return bytes.HasValue ? NORSANEXToolKit.bytesToHumanReadable((ulong)bytes.Value) : null;
+		}
+
 		#endregion
 	}
 }
